When a module's data file cannot be written, the pending save is simply lost. The write request is cleared before the write and never raised again, so nothing retries it. The settings stay unsaved until some unrelated change asks for another save. The module is also left in Error for good, because a later successful write never clears the Error that the failed one set.

A failed save should stay pending so that a later pass writes the data. Once that write goes through, the module should leave the Error the failure caused.

Today `Save` clears `IsfileWriteReq` and then calls `IO` with `WRITEtoFile`. `IO` asks the file layer to do the work. If the returned state is `ErrUnableToWriteFile`, or if anything throws, it sets `status` to `StatusDef.Error`. Nothing reports the outcome back to `Save`, because `IO` returns void. So `Save` cannot tell a failed write from a good one. The comment even says the flag "is cleared even if the write fails". The scheduler only calls `Save` when `IsfileWriteReq` is set, so once a write fails nothing tries it again. The in-memory settings and the file stay apart until some other code sets the flag for an unrelated reason.

The second half of the same problem is in the status handling. The comment in `IO` states that success never clears an earlier Error. For a one-shot failure that was tolerable, because there was no retry that could succeed. Once a failed write is retried, though, a module whose retry succeeds would still report Error, and the diagnostics would show a fault that no longer exists. Recovering from a failed save therefore means two things: the request must survive, and the Error it caused must go away when the retry works.

My plan is to make `IO` return a bool that is false exactly in the two cases that set Error today: the `ErrUnableToWriteFile` state and a caught exception. `Save` keeps clearing the flag first, so a request raised by another thread during the write still survives as before. If `IO` reports failure, `Save` sets `IsfileWriteReq` back to true. Setting it to true is harmless if someone raised it again in the meantime. `Load` ignores the return value and behaves as it does now.

For the status, I could simply set `status` back to Idle on success. But `status` is public and other code writes it; PV, for instance, sets `Running` directly. Forcing Idle would throw away whatever state the module really had. So I want to remember the status the file error replaced, and hand it back later. Two private fields do this: a flag saying that the current Error came from a failed write, and the status that was there before. Raising the error stores the previous status only if no file error is already pending. Otherwise a second failure in a row would record Error as the status to return to.

Clearing happens only after a successful write, not after any successful file operation. Only writes are retried. A successful read says nothing about whether the pending data reached the file. On clear, I drop the flag. I restore the saved status only if `status` is still Error. If Exec or another writer has since moved the module to Running or Idle, that newer value stays. One case I cannot separate: some other code might set Error while a file error is pending. `status` holds a single value, so a later successful write would also clear that Error. I accept this. The field has no room for more than one cause, and keeping a cause per writer would reach well beyond this fix.

Exceptions during a read still set Error through the same raise path, as they do today. A later successful write would now clear that too. I think that is reasonable, since the file has evidently become usable again. The reset of `IsFileProcessing` stays after the try/catch. The catch still swallows everything, so the reset is still always reached, and I keep that comment. The comment above the state check has to change, because it no longer holds that success never clears an earlier Error.

A worked case: a module is Idle with `IsfileWriteReq` true, and the file layer returns `ErrUnableToWriteFile`. Today the flag ends false and `status` ends Error, and both stay that way however many passes follow. With the fix, the flag ends true and `status` is Error, with Idle remembered. On the next pass the scheduler calls `Save` again. If that write works, the flag ends false and `status` goes back to Idle. If it fails a second time, the remembered status stays Idle rather than becoming Error, so the eventual recovery still lands on Idle.

Another case: the write fails while the module is Running, and before the retry PV sets `status` to Running again. When the retry succeeds, the pending file error is dropped, but `status` is not Error, so it is left at Running. No stale value from before the failure overwrites it.

There is one consequence worth naming. A write that fails every time is now retried on every pass that checks `IsfileWriteReq`, the same cadence as a fresh request. That is the behaviour asked for: the data is not silently dropped. It does mean a dead file path keeps costing a write attempt each pass. Callers that only read `IsfileWriteReq`, `IsFileProcessing`, `status` or `FileName` keep compiling. `Env` setting the flag still works unchanged. The constructor, the licence flags and `FileName` are untouched, so the file names on disk stay the same.

A test should stub the file layer to fail once and then succeed. After the first `Save` it should check that `IsfileWriteReq` is true and `status` is Error. After the second `Save` it should check that the flag is false and `status` is the value from before the failure. Further tests should cover two consecutive failures followed by a success, which must restore the original status, and a status changed by other code between failure and retry, which must be kept. Finally, a successful `Load` must not clear a pending write error.

@@ -21,6 +21,11 @@
         public StatusDef status = StatusDef.Idle;
         public bool IsfileWriteReq;
         public bool IsFileProcessing;
+
+        // set while status holds an Error raised by a failed file write, together with the status
+        // that Error replaced, so a later successful write can hand that status back
+        bool fileErrorRaised;
+        StatusDef statusBeforeFileError = StatusDef.Idle;
 
         public Func<bool> Default;
         public Func<byte[], DatIODirDef, byte[]> DataIO;
@@ -66,30 +71,71 @@
         public void Save()
         {
             // The request flag is cleared before writing, so a request raised during the write
-            // survives for the next save. It is cleared even if the write fails.
+            // survives for the next save. If the write fails the request is raised again, so the
+            // data is written on a later pass instead of being dropped.
             IsfileWriteReq = false;
-            IO(DatIODirDef.WRITEtoFile);
+            if (!IO(DatIODirDef.WRITEtoFile))
+            {
+                IsfileWriteReq = true;
+            }
         }
 
-        void IO(DatIODirDef dir)
+        // returns false when the file operation failed
+        bool IO(DatIODirDef dir)
         {
+            bool ok = true;
             IsFileProcessing = true;
             try
             {
                 Utils.File.StateDef st = new Utils.File().IOAsync(SysEnv.SerialNumber, dir, Default, DataIO, FileName);
-                // Only this state marks an error; other states leave status unchanged, and success
-                // never clears an earlier Error.
+                // Only this state marks an error; other states count as success.
                 if (st == Utils.File.StateDef.ErrUnableToWriteFile)
                 {
-                    status = StatusDef.Error;
+                    ok = false;
                 }
             }
             catch
             {
-                status = StatusDef.Error;
+                ok = false;
+            }
+            if (!ok)
+            {
+                RaiseFileError();
+            }
+            else if (dir == DatIODirDef.WRITEtoFile)
+            {
+                // only a successful write settles an Error left by a failed one
+                ClearFileError();
             }
             // The catch swallows every exception, so this reset is always reached.
             IsFileProcessing = false;
+            return (ok);
+        }
+
+        // puts the module in Error, remembering the status it had unless an earlier file error
+        // already replaced it
+        void RaiseFileError()
+        {
+            if (!fileErrorRaised)
+            {
+                statusBeforeFileError = status;
+                fileErrorRaised = true;
+            }
+            status = StatusDef.Error;
+        }
+
+        // undoes RaiseFileError; if status has moved off Error since, it is left as it is
+        void ClearFileError()
+        {
+            if (!fileErrorRaised)
+            {
+                return;
+            }
+            fileErrorRaised = false;
+            if (status == StatusDef.Error)
+            {
+                status = statusBeforeFileError;
+            }
         }
     }
 }
